A caller that learns an asynchronous command has finished can still be told that it has not. A thread released by the wait handle, or a callback that has just started, may read IsCompleted as false. A caller that locks the result object it was given can stall completion, a repeated completion runs the callback again, and a wait handle kept longer than its result can be closed underneath its user. Polling, waiting and the callback should agree on completion, the callback should start at most once, and caller-held locks or handles should cause no trouble.

Three kinds of caller watch one of these results: one polls IsCompleted, one waits on AsyncWaitHandle, and one supplies a callback. They should all get the same story about when the command ends. At present Complete tells them in an awkward order. It sets an existing handle, then starts the callback's thread, and only as its last step assigns _isCompleted. Anyone who reacts quickly to either of the first two signals can look at the flag before it changes.

The lock does not protect against this, because IsCompleted returns the field without taking it. Take a result that begins with _isCompleted false, has a callback, and has had its handle requested. Complete sets the handle, and a waiting thread wakes while Complete is still inside its lock. If that thread reads IsCompleted at once, it can get false, although the event it was waiting for has fired. Under the new code the same read yields true.

The callback has the same problem. With a callback and no handle, the present Complete starts a thread that invokes the callback with the result, and the flag is assigned only after Start returns. A callback whose first statement tests IsCompleted may see false and decide that the work is still running. If it happens to read AsyncWaitHandle first, it blocks on the lock until Complete leaves, which hides the fault. Correctness that depends on which property is read first is fragile.

Moving the assignment to the top of Complete would fix most of that, but not the opposite case. A poller reading the field without the lock could then see true while a handle it already holds is still unsignaled for a moment. I want the flag and the signal to count as one step, so IsCompleted takes the same lock as Complete. A reader then sees the state either before both changes or after both.

A volatile field is the other obvious candidate. It makes the write visible promptly to other threads, but it says nothing about the gap between the flag and the event. The lock gives both visibility and grouping. It is held only for a few assignments and a Set, so a poller should lose very little by taking it.

The choice of lock object matters too. Today it is the instance itself, and that instance is what callers hold as their IAsyncResult. Suppose a caller locks the result and then waits on its handle inside that block. The worker calling Complete needs the same monitor, so it never reaches Set, and the two threads block each other for good. With a private _completionLock, the caller's lock has nothing to do with completion, and the wait ends normally.

I split the work in two. MarkCompleted takes the lock, records the state, signals a handle if there is one, and reports whether this call is the one that finished the result. Complete then starts the callback only when that answer is true and a callback exists. By that point the lock is free, so the new thread can read either property without waiting for Complete to unwind, and every read it makes finds the command finished.

The boolean answer also settles repeated completion. At present, two calls to Complete on a result with a callback start two threads and run the callback twice. A callback that ends the command would probably fail the second time. With the new check inside the lock, the first call gets true and starts one thread, and the second gets false and does nothing. Two threads racing into Complete are covered as well, since only one of them can find _isCompleted still false.

The order inside MarkCompleted is deliberate. A caller can close the handle it was given, and Set on a closed event throws. Today that exception leaves _isCompleted false for ever. Recording the state first means that IsCompleted is true even then. The exception still reaches whoever called Complete, and the callback still does not start in that case, as now. I leave that alone, because swallowing the exception would be a separate decision.

A failed thread start benefits in the same way. If Start throws, the present code has already signaled the handle but never assigns the flag, so waiters and pollers disagree permanently. With the start placed after MarkCompleted returns, both already know that the command is over when the exception goes up to the caller of Complete.

The finalizer belongs to the same story, because it can spoil the handle after completion. A caller may keep only the WaitHandle and drop the result. Once nothing else refers to the result, the finalizer closes the event, and a later WaitOne throws instead of returning at once. ManualResetEvent already releases its operating system handle through its own finalization when nobody refers to it, so the result has no need to do it. A caller who wants it released sooner can still close it.

The lazy creation of the handle stays as it is. Because the getter takes the same lock as MarkCompleted, there are two cases. A handle made before completion is found there and set, and one made afterwards starts signaled. The only difference is which object is locked. Both sides have to switch together, since leaving one of them on the instance would bring back a missed signal. The comments that describe the order and the lock also need to match the new behaviour.

Callers should need no changes. The command class creates the result for both its reader and non-query forms, calls Complete on it, and converts an incoming IAsyncResult back to this type, and all of those keep the same signatures. The callback still runs on a new thread of its own. I still have to check that no code elsewhere locks the result object in order to hold completion back. That would be an odd thing to rely on, and it would no longer work.

Tests can pin most of this without depending on timing. One holds a lock on the result while another thread calls Complete, and expects the handle to be signaled within a generous limit; the present code fails that every time. Another calls Complete twice and expects one callback. A third reads IsCompleted as the callback's first action, repeated many times because the present failure is a race. Handles requested before and after completion should both end up signaled.

@@ -1,9 +1,11 @@
 /*
  * Tracks the completion of one asynchronous command for callers that use the IAsyncResult pattern.
  * The wait handle is made only when first requested, and it starts in the current completion
- * state. Complete signals any existing handle, starts the callback on a new thread and marks the
- * result done. Complete and AsyncWaitHandle share a lock on this instance. CheckCommandType lets
- * an End call reject a result that was begun by a different command type.
+ * state. Complete marks the result done and signals any existing handle as one step, under a
+ * private lock that IsCompleted and AsyncWaitHandle also take. It then starts the callback on a
+ * new thread, after the lock is released. Only the first Complete counts. The handle is never
+ * closed here, because a caller may keep it longer than the result. CheckCommandType lets an End
+ * call reject a result that was begun by a different command type.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,16 @@
     /// Class to implement the IAsyncResult interface for
     /// asynchronous database operations
     /// </summary>
+    /// <remarks>
+    /// All ways of observing completion agree. When the wait handle is signaled or the callback
+    /// runs, IsCompleted is already true, and when IsCompleted is true, the wait handle is
+    /// signaled. The callback is started at most once.
+    /// </remarks>
     internal sealed class AsyncCommandResult : System.IAsyncResult
     {
+        // Guards _waitHandle and _isCompleted. It is a private object because callers hold this
+        // instance as their IAsyncResult and may lock on it themselves.
+        private readonly object _completionLock;
         private ManualResetEvent _waitHandle;
         private object _state;
         private bool _isCompleted;
@@ -25,19 +35,12 @@
 
         internal AsyncCommandResult(AsyncCallback callback, object state, AsyncCommandType type)
         {
+            _completionLock = new object();
             _waitHandle = null;
             _state = state;
             _isCompleted = false;
             _callback = callback;
             _cmdType = type;
-        }
-
-        ~AsyncCommandResult()
-        {
-            if (_waitHandle != null)
-            {
-                _waitHandle.Close();
-            }
         }
 
         public object AsyncState
@@ -53,7 +56,9 @@
                 
                 // Sharing this lock with Complete means a handle made before completion gets Set,
                 // and a handle made after it starts signaled, so no waiter misses the signal.
-                lock (this)
+                // The handle is left to its own finalizer, since the caller may still use it when
+                // nothing refers to this result any more.
+                lock (_completionLock)
                 {
                     if (_waitHandle == null)
                     {
@@ -77,26 +82,52 @@
 
         public bool IsCompleted
         {
-            get { return _isCompleted; }
+            get
+            {
+                // Complete changes the flag and signals the handle under this lock, so a reader
+                // sees either both changes or neither.
+                lock (_completionLock)
+                {
+                    return _isCompleted;
+                }
+            }
         }
 
+        /// <summary>
+        /// Reports the end of the command to pollers and waiters, then starts the callback.
+        /// Only the first call has any effect.
+        /// </summary>
         internal void Complete()
         {
-            lock (this)
+            if (MarkCompleted() && _callback != null)
             {
+                // The callback runs on its own thread. The lock is already released here, so the
+                // callback can read IsCompleted and AsyncWaitHandle without waiting for Complete.
+                ThreadStart startCallback = new ThreadStart(StartCallback);
+                Thread callee = new Thread(startCallback);
+                callee.Start();
+            }
+        }
+
+        /// <summary>
+        /// Records completion and signals any existing wait handle. Returns false if the result
+        /// was completed before.
+        /// </summary>
+        private bool MarkCompleted()
+        {
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                {
+                    return false;
+                }
+                // Set throws if the caller has closed the handle, so the state is recorded first.
+                _isCompleted = true;
                 if (_waitHandle != null)
                 {
                     _waitHandle.Set();
                 }
-                if (_callback != null)
-                {
-                    // The callback runs on its own thread. If it reads AsyncWaitHandle, it blocks
-                    // on this lock until Complete returns.
-                    ThreadStart startCallback = new ThreadStart(StartCallback);
-                    Thread callee = new Thread(startCallback);
-                    callee.Start();
-                } 
-                _isCompleted = true;
+                return true;
             }
         }
 
